The menu-building code repeats itself in ways that make it harder to extend safely. Each menu row builds its icon and its caption as two nearly identical text blocks, with the same size, alignment and danger-colour choice typed out twice. The board-switch entry picks its label with a nested ternary squeezed into the call, where adding another board kind would be easy to get wrong. The menu should look and behave exactly as it does now, with the shared row styling and the board-to-label mapping each stated once in a form that is easy to read.

BuildMenu fills `_menuItems` with section headings and rows, and Item builds each row. A row is a DockPanel holding two TextBlocks, an icon glyph and a caption. Both blocks set `FontSize = 20` and `VerticalAlignment = VerticalAlignment.Center`, and both choose their foreground with `danger ? Theme.Danger : ...`. They differ in only three ways: the icon uses `Theme.Icons` as its font and is 36 wide, the caption has a left margin of 14, and the non-danger colour is `Theme.SubText` for the icon and `Theme.Text` for the caption. The duplication is small, but it means any change to row typography, such as a different size for touch screens, has to be made twice and kept in step by hand.

The board entry is the other awkward spot. It stores `_c.NextBoard()` in `next` and then works out the label key inline. Blackboard maps to "blackboard", Whiteboard maps to "whiteboard", and anything else falls through to "greenboard". That mapping sits inside the argument list of an Item call that already spans two lines, so the nested ternary is hard to scan. A new BackgroundKind would also silently show "greenboard", and nothing marks that as a deliberate default.

For the rows, I'll add a small static helper that returns a TextBlock with the shared parts already set: text, size 20, centred vertically, and a given foreground brush. Item then calls it twice. Once it passes the icon colour and sets FontFamily and Width afterwards. Once it passes the caption colour and sets Margin. I thought about folding the section heading into the same helper, but it uses size 15, SemiBold and its own margin, and it has no vertical alignment. Forcing it through the helper would either add a property it never had or turn the helper into a grab bag of optional parameters. So `Section` stays a local function. I also won't name anything `Section` at class level, because the palette part of this partial class probably already declares a `Section(string)` method that returns a WrapPanel.

For the board, I'll add a static method that takes a BackgroundKind and returns the localisation key through a switch expression. The arms are Blackboard, Whiteboard and a discard that returns "greenboard", so every input gets the same key as before. The discard makes the fallback explicit. With the mapping in its own method, the call site shrinks to `T(BoardLabelKey(_c.NextBoard()))` and the `next` local is no longer needed.

One thing I'm deliberately keeping: the click action still calls `_c.NextBoard()` when it runs instead of reusing the value computed for the label. It is tempting to capture that value and call NextBoard only once. But the label is fixed when BuildMenu runs, and I can't be sure the menu is rebuilt after every background change. If it isn't, a captured value would make a second click apply the same board again, while today the action always advances from the current state. So the label and the action keep evaluating at their current times.

Two examples. When NextBoard returns Whiteboard, the old code sees that it is not Blackboard, then sees that it is Whiteboard, and passes "whiteboard" to T. The new switch hits its Whiteboard arm and returns "whiteboard". When it returns Greenboard or any other kind, both versions produce "greenboard". For an ordinary row such as "open", the old code creates an icon block in SubText and a caption block in Text, both size 20 and centred. The new code makes the same two blocks through the helper, and its later assignments give the icon font `Theme.Icons` and width 36 and the caption its (14, 0, 0, 0) margin. For the exit row, where danger is true, both blocks get `Theme.Danger`, as they do today.

Both helpers can be static because they only read their arguments. The `Brush` type comes from System.Windows.Media, which the file already imports, and the file already relies on recent C# features, so target-typed `new()` fits. The row order stays icon first and caption second, and so does the hover and click wiring, so DockPanel lays the row out the same way.

A test for this should be a layout check. It would build the menu, pick one ordinary row and the exit row, and assert the font family, size, width, margin and foreground of each block. For the label mapping, it would assert all three BackgroundKind cases plus the fallback, so a future board kind has to be added to the switch on purpose.

@@ -38,8 +38,7 @@
             Item("\uE768", T("replay"), () => new ReplayWindow(_c.Note.Journal!).ShowDialog());
         }
         Section(T("secboard"));
-        var next = _c.NextBoard();
-        Item("\uE790", T(next == BackgroundKind.Blackboard ? "blackboard" : next == BackgroundKind.Whiteboard ? "whiteboard" : "greenboard"),
+        Item("\uE790", T(BoardLabelKey(_c.NextBoard())),
             () => { _c.SetBackground(_c.NextBoard()); Refresh(); });
         Item("\uE91B", T("bgdlg"), () => BackgroundDialog.Show(this, _c));
         Item("\uE81C", T("history"), DoHistory);
@@ -61,16 +60,13 @@
     private void Item(string glyph, string text, Action a, bool danger = false)
     {
         var row = new DockPanel { Margin = new Thickness(12, 0, 12, 0), Height = 60 };
-        row.Children.Add(new TextBlock
-        {
-            Text = glyph, FontFamily = Theme.Icons, FontSize = 20, Width = 36,
-            Foreground = danger ? Theme.Danger : Theme.SubText, VerticalAlignment = VerticalAlignment.Center
-        });
-        row.Children.Add(new TextBlock
-        {
-            Text = text, FontSize = 20, Foreground = danger ? Theme.Danger : Theme.Text,
-            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0)
-        });
+        var icon = MenuLabel(glyph, danger ? Theme.Danger : Theme.SubText);
+        icon.FontFamily = Theme.Icons;
+        icon.Width = 36;
+        var caption = MenuLabel(text, danger ? Theme.Danger : Theme.Text);
+        caption.Margin = new Thickness(14, 0, 0, 0);
+        row.Children.Add(icon);
+        row.Children.Add(caption);
         var b = new Border
         {
             Background = Brushes.Transparent, CornerRadius = new CornerRadius(12), Child = row,
@@ -81,4 +77,18 @@
         b.MouseLeftButtonUp += (_, _) => { CloseAll(); a(); };
         _menuItems.Children.Add(b);
     }
+
+    /// <summary>The 20-pt, vertically centred text shared by a row's icon and caption.</summary>
+    private static TextBlock MenuLabel(string text, Brush foreground) => new()
+    {
+        Text = text, FontSize = 20, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>Localisation key naming a board kind; every other kind reads as the green board.</summary>
+    private static string BoardLabelKey(BackgroundKind kind) => kind switch
+    {
+        BackgroundKind.Blackboard => "blackboard",
+        BackgroundKind.Whiteboard => "whiteboard",
+        _ => "greenboard"
+    };
 }
